Saving and loading progress does more work than it needs to. Each save method checks for the file, deletes it and then writes it again. Every method also rebuilds the full save path three or four times, even though it already holds that path in a local. Saves run at the end of each level, so both should cost one path lookup and one file write. The file contents must stay the same.

Each of the four methods starts by building `destination` from `Application.persistentDataPath` and a fixed file name, and then never uses it. Every later file call builds the same string again. In Unity, `persistentDataPath` calls into the engine and returns a new string each time. So one `saveFile` with an existing save reads it four times and joins four strings. The save methods also call `File.Exists` and `File.Delete` before `File.WriteAllText`. That means three file system operations, where `WriteAllText` alone creates a missing file or truncates an existing one. The loading code probably calls `loadFile`, `loadLevel`, `saveLevel` and `saveFile` together when a level ends, so this cost repeats on every level completion.

The fix is to let `destination` do the job it was meant for, so every file call in a method uses it. I also drop the check-and-delete in `saveFile` and `saveLevel`. Another option is a static field that holds the path for the whole process. I prefer the local. It is already declared in each method, it needs no new state, and it keeps each method self-contained. I leave `SetEnvironmentVariables` alone: changing when that runs is a separate question from the file work.

Edge cases. Without the delete, the bytes on disk after a save are still exactly the JSON of `savedValue` or of the wrapped list. `WriteAllText` overwrites an existing file from the start and truncates it, so no tail of a longer old save can remain. If the write fails, the old code has already deleted the file. The new code has only truncated it. Either way the save is lost, so the failure case does not get worse. The load methods keep their `File.Exists` guard, because a missing file must still leave the static fields untouched. The null handling in `loadLevel` and the `{"items":[...]}` wrapping stay as they are. The file names stay `/save_MBBG.txt` and `/save_level.txt`, so existing saves still load.

For example, take a player whose save already exists and who calls `saveFile`. Today that costs four `persistentDataPath` reads plus an Exists, a Delete and a write. Afterwards it costs one read and one write, and the file holds the same JSON. `loadFile` on a missing file goes from two path reads to one. It still returns without touching `savedValue`. On an existing file it goes from three reads to one and assigns the same parsed object.

A test should save a `savedClass` and a list of `levelClass` records over an existing, longer file, and check that both load back with the same values. For instance, a record with `level_map` 3 and `type` 1 must round-trip, and a shorter second save must not leave stray trailing text that breaks `FromJson`. It should also check that loading with no file present leaves `savedLevel` as it was.

@@ -71,10 +71,8 @@
     {
         SetEnvironmentVariables();
         string destination = Application.persistentDataPath + ("/save_MBBG.txt");
-        if (File.Exists(Application.persistentDataPath + ("/save_MBBG.txt")))
-            File.Delete(Application.persistentDataPath + ("/save_MBBG.txt"));
-
-        File.WriteAllText(Application.persistentDataPath + ("/save_MBBG.txt"), JsonUtility.ToJson(SaveLoad.savedValue));
+        // WriteAllText creates the file or truncates an existing one, so no check and delete is needed.
+        File.WriteAllText(destination, JsonUtility.ToJson(SaveLoad.savedValue));
     }
 
 
@@ -83,9 +81,9 @@
     {
         SetEnvironmentVariables();
         string destination = Application.persistentDataPath + ("/save_MBBG.txt");
-        if (File.Exists(Application.persistentDataPath + ("/save_MBBG.txt")))
+        if (File.Exists(destination))
         {
-            string json = File.ReadAllText(Application.persistentDataPath + ("/save_MBBG.txt"));
+            string json = File.ReadAllText(destination);
             SaveLoad.savedValue = JsonUtility.FromJson<savedClass>(json);
         }
     }
@@ -94,13 +92,11 @@
     {
         SetEnvironmentVariables();
         string destination = Application.persistentDataPath + ("/save_level.txt");
-        if (File.Exists(Application.persistentDataPath + ("/save_level.txt")))
-            File.Delete(Application.persistentDataPath + ("/save_level.txt"));
-
         levelListClass list = new levelListClass();
         // items refers to savedLevel itself, not a copy.
         list.items = SaveLoad.savedLevel;
-        File.WriteAllText(Application.persistentDataPath + ("/save_level.txt"), JsonUtility.ToJson(list));
+        // WriteAllText creates the file or truncates an existing one, so no check and delete is needed.
+        File.WriteAllText(destination, JsonUtility.ToJson(list));
     }
 
 
@@ -109,9 +105,9 @@
     {
         SetEnvironmentVariables();
         string destination = Application.persistentDataPath + ("/save_level.txt");
-        if (File.Exists(Application.persistentDataPath + ("/save_level.txt")))
+        if (File.Exists(destination))
         {
-            string json = File.ReadAllText(Application.persistentDataPath + ("/save_level.txt"));
+            string json = File.ReadAllText(destination);
             levelListClass list = JsonUtility.FromJson<levelListClass>(json);
             // If FromJson yields null, savedLevel becomes null rather than an empty list, so code
             // reading it after a load must allow for null.
